When a hopping cue ball meets another ball while one of them is off the cloth, the contact is treated as if both centres lay in the plane. A ball that only clips the top of another still gets the full horizontal kick of a square hit, and nobody's vertical speed changes. Contacts at different heights should follow the real slanted line of centres.

Collide already detects contact in three dimensions: the check compares distance² + rise² with 4R², where rise is the height difference. Everything after that check stays in the plane. The closing speed along is the planar dot product on the unit vector n. The rewind to the moment of touch solves for a planar gap of 2R. The impulse is n·along·(1+e)/2, and the overlap push also aims for 2R. Lift is never touched. So when a jumping cue ball grazes the crown of a resting ball, the game treats it as a full hit.

Take a cue ball at height 0.045 moving at 2 m/s straight at a resting ball, at the moment of touch. The planar gap is sqrt(4R² − 0.045²) ≈ 0.0352, so the 3D line of centres is tilted: about 0.62 of it lies in the plane and −0.79 points vertically. Today along is 2 and the struck ball leaves at 1.95 m/s. The upper ball keeps its lift as if nothing had happened.

I want to keep the planar n for the direction on the table and add the vertical part of the contact normal. The gap in 3D is sqrt(distance² + rise²). The closing speed becomes (planar dot · distance + (a.Lift − b.Lift) · rise) / gap. The same push is shared: the planar impulse is scaled by distance/gap, and the Lift values change by push·rise/gap. In the example, along becomes about 1.23 and the struck ball leaves at about 0.74 m/s. The cue ball gains about 0.95 m/s of lift, so it rides up over the other ball. A ball resting on the cloth that is pushed down gets a negative Lift, and Move already hands that to the slate bounce. I am leaving that to the existing landing rule rather than adding a second slate model here.

The touch distance in the plane is now sqrt(4R² − rise²), which is real because the overlap check guarantees rise² < 4R². It replaces 4R² in the rewind formula and 2R in the overlap push. Rewinding in the plane only, with rise held fixed, is an approximation, but it is fine within one sub-step. One catch: the rewind used to be gated on along > 0, which matched a negative planar closing. With the 3D along, balls closing only vertically would pick the wrong root. So the gate becomes closing < 0, which is the same condition whenever rise is zero. I keep the existing test |rise| < R on the overlap push.

When both balls are on the cloth, rise is 0, so gap equals distance and touch equals 2R. The ground game is then unchanged apart from rounding. A test should pin this down: a straight ground shot gives the same outgoing speeds as before. A second test should give a hopping cue ball that grazes a resting ball less planar speed and a positive Lift. The striker test and Record use only planar velocities and stay as they are. The impact event speed now reports the 3D closing speed.

@@ -255,31 +255,39 @@
                     float distance = d.magnitude;
                     if (distance < 1e-6f || distance * distance + rise * rise >= 4f * R * R) { continue; }
                     Vector2 n = d / distance;
-                    float along = Vector2.Dot(a.Velocity - b.Velocity, n);
+                    // Off the cloth the balls touch on a slanted line of centres: only its share in the
+                    // plane pushes them apart on the table, the rest goes into their vertical speeds.
+                    float touch = Mathf.Sqrt(4f * R * R - rise * rise);
+                    float gap = Mathf.Sqrt(distance * distance + rise * rise);
+                    float along = (Vector2.Dot(a.Velocity - b.Velocity, n) * distance + (a.Lift - b.Lift) * rise) / gap;
                     // The overlap is found up to a sub-step late; the line of centres is taken
                     // back at the moment of touch, or every cut would come out thinner.
                     Vector2 v = b.Velocity - a.Velocity;
                     float closing = Vector2.Dot(d, v), squared = v.sqrMagnitude;
-                    float back = along > 0f && squared > 1e-8f ? Mathf.Min(h, (closing + Mathf.Sqrt(Mathf.Max(0f,
-                        closing * closing - squared * (distance * distance - 4f * R * R)))) / squared) : 0f;
+                    float back = closing < 0f && squared > 1e-8f ? Mathf.Min(h, (closing + Mathf.Sqrt(Mathf.Max(0f,
+                        closing * closing - squared * (distance * distance - touch * touch)))) / squared) : 0f;
                     if (back > 0f)
                     {
                         a.Position -= a.Velocity * back; b.Position -= b.Velocity * back;
                         d = b.Position - a.Position; distance = d.magnitude; n = d / distance;
-                        along = Vector2.Dot(a.Velocity - b.Velocity, n);
+                        gap = Mathf.Sqrt(distance * distance + rise * rise);
+                        along = (Vector2.Dot(a.Velocity - b.Velocity, n) * distance + (a.Lift - b.Lift) * rise) / gap;
                     }
                     if (along > 0f)
                     {
-                        Vector2 impulse = n * (along * (1f + BallRestitution) * .5f);
+                        float push = along * (1f + BallRestitution) * .5f;
+                        Vector2 impulse = n * (push * distance / gap);
                         // The one closing faster is the one that struck the other.
                         bool aStruck = Vector2.Dot(a.Velocity, n) < -Vector2.Dot(b.Velocity, n);
                         a.Velocity -= impulse;
                         b.Velocity += impulse;
+                        a.Lift -= push * rise / gap;
+                        b.Lift += push * rise / gap;
                         ImpactEvents.Add(new Impact { Kind = ImpactKind.Ball, Speed = along, Position = a.Position + d * .5f });
                         Record(aStruck ? b : a, aStruck ? a : b);
                     }
                     a.Position += a.Velocity * back; b.Position += b.Velocity * back;
-                    float overlap = 2f * R - distance;
+                    float overlap = touch - distance;
                     if (overlap > 0f && Mathf.Abs(rise) < R)
                     {
                         a.Position -= n * (overlap * .5f);
